On the subject selection page, ticks are lost whenever the subject grid data is built again. Every row comes back unchecked, even for a grade the user has already worked through, and the grade code passed in has no effect on the result. Someone who ticks subjects for one grade, looks at another grade and returns has to tick everything again, and may not notice that the choices are gone. Ticks should be remembered separately for each grade while the page is in use, including removed ticks. A grade opened for the first time should still start with nothing ticked.

CreateGridDataOfSetteiKyoka takes a subject list and a gakunenCd, and returns a fresh DataTable. Inside the loop each row gets KYOKA_CHECK = false unconditionally, and the comment there says outright that this happens whatever was selected before and that gakunenCd plays no part. So the grade is accepted and ignored, and any tick the user has made lives only in the table that the next call replaces.

This matters because of how the method is used. FrmSetteiKyokaPage holds one SetteiKyokaLogic in a readonly field and assigns the result of each call to its own gridData, passing its subject list and a grade code. The call probably runs again when the grade changes, since nothing else would explain the second argument. At that point the form's reference to the old table is overwritten, and the ticks go with it.

Take a list with subject codes 10 and 20. The page asks for grade 1, the user ticks 10, the page asks for grade 2, and then for grade 1 again. Under the present lines the third table has false for both 10 and 20, exactly like the first. With the change, the second call first records that grade 1 has {10}, grade 2 opens with both unchecked, and the third call returns true for 10 and false for 20. If the user then unticks 10 and grade 1 is built once more, the recorded set becomes empty and both rows are false.

The obvious alternative is to let the caller hand in the previous table or a list of ticked codes. That leaves the existing call behaving as it does now until the form is altered as well, and it makes the form responsible for knowing which grade the old table belonged to. The logic object already receives the grade on every call and creates every table, so it has all it needs to do this itself. The signature stays as it is, and the form's call compiles unchanged.

The price is that the class now has state, and its header comment, which says that it keeps none, has to be corrected. I keep three things: a dictionary from grade code to a set of ticked subject codes, the table most recently returned, and the grade it was built for. The state is per instance, so a new form with its own logic object starts clean. I would not make any of it static, because then ticks would leak from one opening of the page to the next.

The moment of recording is important. The user ticks after the table has been returned, so nothing useful can be stored while building it. Instead I read the previous table at the start of the next call, before looking up the requested grade. That order also covers a rebuild for the same grade: the current ticks are recorded first and then found again straight away. The recorded set replaces the earlier one instead of being merged into it, otherwise an unticked subject would come back.

Reading a table that has been out in the form needs some care. A deleted DataRow throws when its values are read, so those rows are skipped. KYOKA_CHECK and KYOKA_CD are ordinary columns that can hold DBNull, so I compare the check value with true.Equals and test that the code is an int before casting. Such a row simply counts as not ticked, and building the new table does not fail because of it.

In the loop the code has to be written to the row before the check, because the lookup uses it. I read it back from the row and not from kd, since the KYOKA_CD column is declared as int and the value there is certain to have the type of the set. The column order in the table is fixed by the Columns.Add calls, so swapping the two assignments changes nothing for the grid. A remembered code that is missing from the new list produces no row, and it is dropped the next time that grade is recorded.

Two things about the form still have to be checked. If it applies stored ticks after the call, it should set both true and false, because rows may now arrive already ticked. And if it empties the old table before asking for a new one, there is nothing left to record, and that grade comes back unchecked as it does today.

A test should use one SetteiKyokaLogic and walk through the sequence above: the first table for a grade is all false, ticks survive a visit to another grade, the other grade does not inherit them, and an unticked subject stays unticked. It should also rebuild the same grade twice in a row, include a deleted row in the old table, and confirm that a second instance starts with everything unchecked.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column Infragistics grid for choosing subjects: a checkbox column and a read-only
  * name column, plus a hidden code column. It also builds a DataTable whose column names match
- * those grid columns. Both methods work without a business-logic object, and the class keeps no
- * state.
+ * those grid columns. Both methods work without a business-logic object. The class remembers the
+ * ticked subjects of each grade, so that building the table again does not lose them. One
+ * instance should therefore serve one grid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,19 @@
 {
     internal class SetteiKyokaLogic
     {
+        /// <summary>
+        /// 学年ごとのチェック済み教科コード
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> checkedKyokaCds = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// 直前に作成したグリッドデータ
+        /// </summary>
+        private DataTable lastGridData;
+        /// <summary>
+        /// 直前に作成したグリッドデータの学年コード
+        /// </summary>
+        private int lastGakunenCd;
+
         /// <summary>
         /// グリッド列情報セッティング
         /// </summary>
@@ -86,9 +100,19 @@
         /// <summary>
         /// グリッド表示の時のデータ設定
         /// </summary>
+        /// <param name="kyokaData"></param>
+        /// <param name="gakunenCd">チェック状態を復元する学年コード</param>
         /// <returns></returns>
         public DataTable CreateGridDataOfSetteiKyoka(List<KyokaData> kyokaData, int gakunenCd)
         {
+            // The previous table must be read before the lookup, so that building the same grade
+            // again also finds its latest ticks.
+            this.KeepCheckedKyoka();
+            HashSet<int> checkedCds;
+            if (!this.checkedKyokaCds.TryGetValue(gakunenCd, out checkedCds))
+            {
+                checkedCds = new HashSet<int>();
+            }
             // The column names must match the ColumnName values set in AddDataColumnOfSetteiKyoka.
             // The column order here does not need to match the grid's layout order.
             var gridData = new DataTable();
@@ -99,14 +123,42 @@
             foreach (KyokaData kd in kyokaData)
             {
                 DataRow dr = gridData.NewRow();
-                // Every row starts unchecked, whatever was selected before. gakunenCd is not used
-                // when building the rows.
-                dr["KYOKA_CHECK"] = false;
+                // A row starts checked only if it was ticked when this grade was last shown. The
+                // code is set first because the lookup reads it back as the column's int.
                 dr["KYOKA_CD"] = kd.KYOKA_CD;
+                dr["KYOKA_CHECK"] = checkedCds.Contains((int)dr["KYOKA_CD"]);
                 dr["KYOKA_NAME"] = kd.KYOKA_NAME;
                 gridData.Rows.Add(dr);
             }
+            this.lastGridData = gridData;
+            this.lastGakunenCd = gakunenCd;
             return gridData;
+        }
+        /// <summary>
+        /// 直前のグリッドデータのチェック状態を学年ごとに保持
+        /// </summary>
+        private void KeepCheckedKyoka()
+        {
+            // Nothing has been shown yet on the first call.
+            if (this.lastGridData == null)
+            {
+                return;
+            }
+            var checkedCds = new HashSet<int>();
+            foreach (DataRow dr in this.lastGridData.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (true.Equals(dr["KYOKA_CHECK"]) && dr["KYOKA_CD"] is int)
+                {
+                    checkedCds.Add((int)dr["KYOKA_CD"]);
+                }
+            }
+            // Replaces the earlier set, so subjects that were unticked stay unticked.
+            this.checkedKyokaCds[this.lastGakunenCd] = checkedCds;
         }
     }
 }
